Assigning a new list to CompatibleComboBox always loses the user's current choice, even when the new list still contains that item. Forms that refresh their lists should be able to opt in to keeping the choice where possible. The default must stay as it is today.

The List setter empties Items, stores the assigned collection in _list and copies each element back in. Emptying Items takes the selected item away, and nothing in the setter selects anything afterwards. With "A", "B", "C" loaded and "B" selected, assigning "B", "D" leaves SelectedItem null and the index at -1, although "B" is still on offer. A form that refreshes its list has to save and restore the choice itself each time.

I make this an option instead of the new normal, because converted forms probably rely on an assignment leaving the box unselected. ShouldKeepSelectionOnListChange is therefore false by default, and with it false the setter remembers nothing and selects nothing. I register it as a dependency property, so it can be set in XAML or through a style. The setter is the right home for the work, since only there are both the old selection and the new contents at hand.

The selected item has to be read before Items.Clear, and it can only be selected again once the copying is done. I remember the item and not its index, because the same position may hold something else in the new list: in the example "B" moves from index 1 to index 0, and with the option on it ends up selected there. If the new list is "C", "D", Items.Contains("B") is false and the box stays unselected, as it does for a null list. Matching goes by equality, so freshly loaded strings match, while objects without their own Equals match only as the same instance. Text typed into an editable box without a selected item is not covered, because SelectedItem is null then.

Code listening for selection changes probably sees the selection go away and then come back during one assignment, which is acceptable for an opt-in. A test should pin down the kept item at its new index, the missing item, the null list, and the unselected result with the option off.

@@ -19,6 +19,19 @@
 		private ICollection _list;
 
 		/// <summary>
+		/// When this property is set to true, assigning <see cref="List"/> keeps the selected item selected if the new list contains it.
+		/// </summary>
+		public bool ShouldKeepSelectionOnListChange
+		{
+			get { return (bool)GetValue(ShouldKeepSelectionOnListChangeProperty); }
+			set { SetValue(ShouldKeepSelectionOnListChangeProperty, value); }
+		}
+
+		// Using a DependencyProperty as the backing store for ShouldKeepSelectionOnListChange.  This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty ShouldKeepSelectionOnListChangeProperty =
+			DependencyProperty.Register(nameof(ShouldKeepSelectionOnListChange), typeof(bool), typeof(CompatibleComboBox), new PropertyMetadata(false));
+
+		/// <summary>
 		/// When this property is set to true, the combo box will maintain a tooltip set to its SelectedItem text.
 		/// </summary>
 		public bool ShouldUpdateTooltipAutomatically
@@ -81,6 +94,8 @@
 			{
 				// Replaces all items, and null just empties the box. The items are copied into
 				// Items, so later changes to the source collection do not show.
+				// Clearing Items drops the selection, so the selected item is remembered first.
+				object previousItem = ShouldKeepSelectionOnListChange ? SelectedItem : null;
 				Items.Clear();
 				_list = value;
 				if (value != null)
@@ -90,6 +105,10 @@
 						Items.Add(o);
 					}
 				}
+				if (previousItem != null && Items.Contains(previousItem))
+				{
+					SelectedItem = previousItem;
+				}
 			}
 		}
 
